Subscribers to IsLoadedChanged are told too early when a list is filled through Prepare. The event fires while the list is still locked, before its related lists are resolved and while State still reads Loading. A subscriber that throws also turns a successful load into a failed one.

Subscribers should hear about a load once, when it is finished, with State at Done and no lock held. A load that fails should announce nothing. A subscriber's exception should still be logged but must leave the list loaded. Anyone subscribing during a load must still get the notification.

Prepare takes internalUsageLock, clears the list, calls LoadData and, on success, assigns true to IsLoaded. That goes through the property setter, whose comment promises that the event is raised outside internalUsageLock. For a direct assignment the promise holds. From Prepare it does not: the monitor is re-entrant, so the setter's inner lock block ends but the outer one in Prepare is still held when the handler runs. The setter cannot tell the difference, and the notification goes out in the middle of the load.

Three things follow from that position. ResolveRelatedCMSLists comes after the assignment, so a subscriber looking at the related lists finds what was there before the load. State is only moved to Done further down, so a subscriber reading it gets Loading. The data source code compares State with Done before it uses a list, so a handler that leads there would probably treat a freshly loaded list as not ready. And because the lock is held, a handler that waits for another thread which reads IsLoaded never returns.

The fourth consequence concerns errors. The handler runs inside the try block that surrounds the load, so an exception thrown by a subscriber lands in the same catch as a failed load. That catch sets IsLoaded back to false and State to Error. Take a list whose LoadData returns true with three items and one subscriber that throws. Today the three items are in the list, yet IsLoaded is false, State is still Loading, related lists were never resolved, and the handler is called a second time by the reset, where its exception escapes Prepare. The next Prepare then loads everything again.

The smallest idea is to move the assignment of IsLoaded below ResolveRelatedCMSLists. I decide against it. The event would still fire under the lock and with State at Loading, and the resolving service would suddenly receive a list that claims to be unloaded. If that service asks the list for an item or calls Prepare on it, which has to be assumed possible, the load would start again inside itself. So the flag keeps turning true exactly where it does now, and only the announcement moves.

To separate the two I add a private flag, isPreparing, that is true from the moment a load really starts until its outcome is recorded. The setter still stores the value but stays silent while the flag is set. This also covers a LoadData delegate that assigns IsLoaded on the list by itself: that would otherwise raise the event under the lock again. Another thread assigning IsLoaded during a load blocks on internalUsageLock, so it can never see the flag set and lose its own notification.

Prepare then records the outcome in one step under externalUsageLock, with State becoming Done or Error and the flag cleared together. It remembers whether the list ended up loaded, leaves internalUsageLock, and only then raises the event. A load starts only when isLoaded is false, so ending with true is always a real change and one notification is right. In the three-item example the subscriber now sees State at Done, its exception is caught and logged on its own, and the list stays loaded.

The subscription method needs the same care. Today it subscribes only if State is not Done and isLoaded is false. With the announcement moved to the end, there would be a longer window in which isLoaded is already true but the event has not yet gone out. A caller arriving there while related lists are being resolved would get didSubscribe false, as if the list were finished. With the new condition the flag alone is enough to subscribe. The handler is read under externalUsageLock after the flag is cleared, so anyone who subscribed before that point is included, and anyone later meets State at Done.

I consider testing State for Loading instead of adding a flag. State has an internal setter, though, so other code may use Loading for its own purposes without a notification from Prepare to follow. A private flag that only Prepare writes says precisely what the condition needs. The existing part of the condition stays as it is, so a list marked Done still refuses subscribers even if its loaded flag has been reset.

Failure handling moves inside internalUsageLock. At present an exception releases that lock first and the catch takes it again, which leaves a gap where another thread could load the list successfully and then have its result overwritten with Error. Keeping the catch inside closes that. If LoadData succeeds but resolving throws, isLoaded goes true and back to false within the lock. Today subscribers are called twice for that. Now they hear nothing, because the list was unloaded before and is unloaded after.

Some smaller effects are worth knowing. Loading is now set only by the thread that does the load, not by one that merely waited for it, and the trace line is likewise written once per load. A thread waiting for the list may continue before the subscribers have run, since the lock is released first. An exception from a handler still propagates to whoever assigns IsLoaded directly, as it does today; only Prepare catches it, because Prepare already keeps exceptions from loading away from its caller.

Raising the event is needed from two spots now, so the handler lookup moves into one small private method next to the event.

Tests should pin down what a subscriber sees. With LoadData returning true, the handler runs once, finds State at Done and the related lists resolved, and a second thread can read IsLoaded while it runs. With a throwing handler, IsLoaded stays true and a further Prepare does not call LoadData. With LoadData returning false, or with the resolving service throwing, the handler is not called and State is Error. Finally, a caller subscribing from within the resolving step gets didSubscribe true and is then notified.

@@ -40,6 +40,12 @@
 		bool isLoaded;
 
 		/// <summary>
+		/// True while Prepare is loading and has not yet recorded the outcome. Written under both
+		/// locks, so holding either one is enough to read it.
+		/// </summary>
+		bool isPreparing;
+
+		/// <summary>
 		/// Guards isLoaded and the clear-load-resolve sequence in Prepare.
 		/// </summary>
 		object internalUsageLock;
@@ -173,24 +179,19 @@
 			set
 			{
 				// The event is raised outside internalUsageLock, and only when the value actually
-				// changes, so setting true twice notifies once.
+				// changes, so setting true twice notifies once. During a load Prepare raises it
+				// instead, after the outcome is recorded.
 				bool changed = false;
 				lock (this.internalUsageLock)
 				{
 					if (this.isLoaded != value)
 					{
 						this.isLoaded = value;
-						changed = true;
+						changed = !this.isPreparing;
 					}
 				}
 				if (changed)
-				{
-					EventHandler handler = null;
-					lock (this.externalUsageLock)
-						handler = this.IsLoadedChanged;
-					if (handler != null)
-						handler(this, EventArgs.Empty);
-				}
+					this.RaiseIsLoadedChanged();
 			}
 		}
 
@@ -276,16 +277,19 @@
 		{
 			if (!this.IsLoaded && this.LoadData != null)
 			{
-				try
+				bool notify = false;
+				lock (this.internalUsageLock)
 				{
-					lock (this.externalUsageLock)
-						this.State = CMSListState.Loading;
-					bool loaded;
-					lock (this.internalUsageLock)
+					// Checked again under the lock so that two threads passing the outer check
+					// do not both clear and reload the list.
+					if (!this.isLoaded)
 					{
-						// Checked again under the lock so that two threads passing the outer check
-						// do not both clear and reload the list.
-						if (!this.isLoaded)
+						lock (this.externalUsageLock)
+						{
+							this.isPreparing = true;
+							this.state = CMSListState.Loading;
+						}
+						try
 						{
 							this.Clear();
 							// LoadData receives the list itself and reports success; on false,
@@ -294,23 +298,35 @@
 							if (this.LoadData(this))
 								this.IsLoaded = true;
 							this.ResolveRelatedCMSLists();
+							Log.TraceWithCategory("Cms", "{0} {1} items", this.Name, this.Count);
 						}
-						loaded = this.isLoaded;
+						catch (Exception ex)
+						{
+							// Any exception from loading or resolving is logged rather than rethrown,
+							// so the caller gets back a list that may be partly filled with State set
+							// to Error.
+							this.isLoaded = false;
+							Log.Error(ex);
+						}
+						lock (this.externalUsageLock)
+						{
+							this.state = this.isLoaded ? CMSListState.Done : CMSListState.Error;
+							this.isPreparing = false;
+						}
+						notify = this.isLoaded;
 					}
-					Log.TraceWithCategory("Cms", "{0} {1} items", this.Name, this.Count);
-					lock (this.externalUsageLock)
-						this.state = loaded ? CMSListState.Done : CMSListState.Error;
 				}
-				catch (Exception ex)
+				if (notify)
 				{
-					// Any exception from loading or resolving is logged rather than rethrown, so
-					// the caller gets back a list that may be partly filled with State set to
-					// Error.
-					Log.Error(ex);
-					lock (this.internalUsageLock)
-						this.IsLoaded = false;
-					lock (this.externalUsageLock)
-						this.state = CMSListState.Error;
+					try
+					{
+						this.RaiseIsLoadedChanged();
+					}
+					catch (Exception ex)
+					{
+						// A failing subscriber says nothing about the list, which stays loaded.
+						Log.Error(ex);
+					}
 				}
 			}
 			return this;
@@ -346,15 +362,25 @@
 
 		internal event EventHandler IsLoadedChanged;
 
+		void RaiseIsLoadedChanged()
+		{
+			EventHandler handler = null;
+			lock (this.externalUsageLock)
+				handler = this.IsLoadedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		internal void SubscribeToIsLoadedChangedEventWhenRequired(EventHandler onIsLoadedChanged, out bool didSubscribe)
 		{
 			Arg.NotNull("onIsLoadedChanged", onIsLoadedChanged);
 			lock (this.externalUsageLock)
 			{
 				// Subscribing and the state check share externalUsageLock, so a caller either
-				// subscribes before the list is loaded or learns through didSubscribe that no
-				// notification will come.
-				if (this.State != CMSListState.Done && !this.isLoaded)
+				// subscribes before the notification goes out or learns through didSubscribe that
+				// none will come. While Prepare is loading, isLoaded may already be true although
+				// the notification is still due.
+				if (this.isPreparing || (this.State != CMSListState.Done && !this.isLoaded))
 				{
 					this.IsLoadedChanged += onIsLoadedChanged;
 					didSubscribe = true;
